Weekly grouping always treats Monday as the first day of the week. A Sunday is folded into the week before it, and each week is labelled with its Monday. Data that follows Sunday-to-Saturday weeks cannot be grouped correctly today. Callers should be able to ask for Sunday-start weeks through a WeekStartsOnSunday setting, labelled by their Sunday. The current Monday behaviour must stay the default.

GroupCalculationOfWeek closes a group whenever the week key of the current row differs from the key of the previous row. It builds that key in four places with the same expression. That expression turns a Sunday into the date six days earlier and moves any other day back by DayOfWeek minus one, which gives the Monday. The two key lines ts_1 and ts_2 use it, and so do the two lines that write the label into newdr[0]. The rule "Sunday is the last day of the previous week" is therefore fixed in four copies. A caller cannot choose another week boundary, even though Sunday-start weeks are a common reporting convention.

I want the boundary to be a choice in one spot. I plan a public WeekStartsOnSunday property on GroupStatistics that defaults to false, plus a private WeekStart(DateTime) helper that returns the first day of the week holding a date. When the flag is off, the helper returns exactly the current expression. When it is on, it moves back DayOfWeek days, because DayOfWeek counts Sunday as 0 and so lands on the Sunday. All four uses then call the helper, so the key and the label can never disagree. I could add a new GroupType value instead, but that enum lives in Norronor.Core.Query.Group and is not mine to extend. A property also leaves the GroupStatisticsOfDate signature alone, so existing calls such as groupStatistics.GroupStatisticsOfDate(dataTable, gctype) still compile and give the same result.

Here is an example with Sunday 2016-03-06 and Wednesday 2016-03-02. Under the present lines, and under the new lines with the flag off, both give 2016-02-29. They fall into one group labelled "20160229". With the flag on, the Sunday gives 2016-03-06 and the Wednesday gives 2016-02-28 (2016 is a leap year). That makes two groups, labelled "20160306" and "20160228". A Saturday 2016-03-05 with the flag on joins the Wednesday in the 20160228 week.

Some edge cases need checking. The seed date 1900-01-01 is a Monday, and with the flag on it maps to 1899-12-31. AddDays handles that date fine. The seed only matters when the data reaches back to that week, and then count simply starts from 1 as it does today. The label lines already worked on dt_temp, which is built from year, month and day only. Calling .Date inside the helper therefore changes nothing in the text. The Chinese comment at the top of the method and the English comments about the Monday key and label become partly false, so I will reword them to describe both modes. Only the week method uses the setting, so month, quarter, year and the year-on-year split stay untouched.

A test should group the same Saturday, Sunday and Monday rows twice, once with the flag off and once with it on. With the flag off, Sunday must join the preceding Monday's group. With the flag on, Sunday must open a new group whose label is that Sunday. Both runs should also use a subclass such as GroupStatisticsOfTotal, to confirm that the sums follow the new grouping.

@@ -32,6 +32,25 @@
         /// from one call are replaced by the next call on the same object.
         /// </summary>
         protected DataTable newtable = new DataTable();
+        /// <summary>
+        /// When true, weekly groups run Sunday to Saturday and are labelled with their Sunday;
+        /// the default false keeps weeks running Monday to Sunday, labelled with their Monday.
+        /// </summary>
+        public bool WeekStartsOnSunday { get; set; }
+
+        /// <summary>
+        /// First day of the week that holds the given date, following WeekStartsOnSunday.
+        /// </summary>
+        DateTime WeekStart(DateTime date)
+        {
+            if (WeekStartsOnSunday)
+            {
+                // DayOfWeek counts Sunday as 0, so going back DayOfWeek days lands on the Sunday.
+                return date.AddDays(-Convert.ToInt32(date.DayOfWeek)).Date;
+            }
+            // Sunday moves back six days, other days move back DayOfWeek minus one: the Monday.
+            return date.DayOfWeek == DayOfWeek.Sunday ? date.AddDays(1 - 7).Date : date.AddDays(1 - Convert.ToInt32(date.DayOfWeek)).Date;
+        }
 
         /// <summary>
         /// 分组统计
@@ -114,7 +133,7 @@
         /// <returns></returns>
         public DataTable GroupCalculationOfWeek(DataTable table_single, int column_id)
         {
-            //周日作为上一周的最后一天
+            //默认周日作为上一周的最后一天；WeekStartsOnSunday 为 true 时周日作为一周的第一天
             int count = 0;
             List<double> result_temp = new List<double>();
             // Seed date for the previous row; unless the data reaches back to its week, the first
@@ -126,12 +145,13 @@
                 // day; a shorter or non-numeric value throws.
                 DateTime dt_year = new DateTime(Convert.ToInt32(dr[0].ToString().Substring(0, 4)), Convert.ToInt32(dr[0].ToString().Substring(4, 2)), Convert.ToInt32(dr[0].ToString().Substring(6, 2)));
 
-                // Both lines map a date to the Monday of its week, with Sunday as the week's last
-                // day. DayOfWeek counts Sunday as 0, so Sunday moves back six days and other days
-                // move back DayOfWeek minus one. Example: Sunday 2016-03-06 and Wednesday
-                // 2016-03-02 both give 2016-02-29, so they fall in one group.
-                DateTime ts_1 = dt_year.DayOfWeek == DayOfWeek.Sunday ? dt_year.AddDays(1 - 7).Date : dt_year.AddDays(1 - Convert.ToInt32(dt_year.DayOfWeek)).Date;
-                DateTime ts_2 = dt_temp.DayOfWeek == DayOfWeek.Sunday ? dt_temp.AddDays(1 - 7).Date : dt_temp.AddDays(1 - Convert.ToInt32(dt_temp.DayOfWeek)).Date;
+                // Both lines map a date to the first day of its week through WeekStart, so rows
+                // of one week share a key. By default that is the Monday, with Sunday as the
+                // week's last day: Sunday 2016-03-06 and Wednesday 2016-03-02 both give
+                // 2016-02-29. With WeekStartsOnSunday set, the Sunday starts a new week and gives
+                // 2016-03-06, while the Wednesday gives 2016-02-28.
+                DateTime ts_1 = WeekStart(dt_year);
+                DateTime ts_2 = WeekStart(dt_temp);
                 if (ts_1 == ts_2)
                 {
                     if (HasValue(dr[column_id]))
@@ -147,9 +167,10 @@
                     if (count > 0)
                     {
                         DataRow newdr = table_single.NewRow();
-                        // The week just ended is labelled with its Monday as yyyyMMdd, taken from
-                        // dt_temp, the previous row, before dt_temp moves on.
-                        newdr[0] = dt_temp.DayOfWeek == DayOfWeek.Sunday ? dt_temp.AddDays(1 - 7).ToString("yyyyMMdd") : dt_temp.AddDays(1 - Convert.ToInt32(dt_temp.DayOfWeek)).ToString("yyyyMMdd");
+                        // The week just ended is labelled with its first day (Monday, or Sunday
+                        // when WeekStartsOnSunday is set) as yyyyMMdd, taken from dt_temp, the
+                        // previous row, before dt_temp moves on.
+                        newdr[0] = WeekStart(dt_temp).ToString("yyyyMMdd");
                         newdr[1] = Calculation(result_temp);
                         table_single.Rows.Add(newdr);
                     }
@@ -171,7 +192,7 @@
             if (count > 0)
             {
                 DataRow newdr = table_single.NewRow();
-                newdr[0] = dt_temp.DayOfWeek == DayOfWeek.Sunday ? dt_temp.AddDays(1 - 7).ToString("yyyyMMdd") : dt_temp.AddDays(1 - Convert.ToInt32(dt_temp.DayOfWeek)).ToString("yyyyMMdd");
+                newdr[0] = WeekStart(dt_temp).ToString("yyyyMMdd");
                 newdr[1] = Calculation(result_temp);
                 table_single.Rows.Add(newdr);
             }
